Several behaviours these tests lean on are never actually checked. The recipient import is said to add to whatever the collection already holds, but no test starts from a non-empty collection. The XML round trip for saved letters calls Load while the letter is still in memory, so it would pass even if Load never read the file. The first-start import is never followed by a later start once the old database is gone. Cover each of these, so that a wrong append, a silent Load or unsaved imported data makes a test fail.

The file already covers three areas: spreadsheet import, XML persistence of templates and saved letters, and the one-time import of the previous version's SQLite database. Each test clears the collection it checks before filling it, and the comments explain why. Those comments also state behaviour the tests never exercise, and one test checks less than its comments claim.

In the recipient import test, the comment on `Clear` says it is there because "the import adds to whatever the collection already holds". The test starts from an empty collection, though, so replacing and appending give the same count of 2. If `ImportDestinatarios` cleared the collection first, or put the spreadsheet rows before existing entries, nothing would fail. A user who types a recipient in by hand and then imports a spreadsheet depends on that entry staying put.

I want a separate case for this rather than a change to the existing one. The existing test pins trimming, upper-casing and the column values from a clean start, and that should stay as it is. The new case adds one recipient, "PREVIO" with province "MENDOZA", then copies the same `Datos/Destinatarios.xls` and imports it. Today's test gives a count of 2, with "BANCO DEL SUR SOCIEDAD ANÓNIMA DE INVERS" at index 0 and "SAN MARTÍN 55" as the domicilio at index 1. The new case expects a count of 3, "PREVIO" at index 0, the bank at index 1 and "SAN MARTÍN 55" at index 2. A second import should give 5, with the bank at 3 and the second row's domicilio at 4. I copy the spreadsheet again before the second import, with overwrite on, because the import might move or delete the file it reads. I only need the file to be there, not to depend on that detail. The new case uses the collection's `Add`, as the other collections here do, and `Destinatarios` probably exposes it the same way.

I also extend the comment on that `Clear` so it points at the new case, since the claim it makes is now checked there.

The XML test is the weaker spot. It adds a letter, saves it, then calls `CartaDocumentos.Load()` and asserts a single entry whose nested `Remitente.Cargo` is "SOCIA" and whose `Destinatario.Provincia` is "SANTA FE". The collection still holds the exact object that was added, so the test passes whatever `Load` does, as long as it does not append. If `Load` did nothing, or wrote nothing into the collection, all three asserts would still see the in-memory "SOCIA", "SANTA FE" and "/tmp/c.rtf". The comment calls this a round trip that the nested objects must survive, but these lines do not show that.

I could change the existing test to clear before `Load`. Its comment, though, documents a separate property: a `Load` that appends to a non-empty collection must fail. That is worth keeping, so I leave its steps alone. I only correct the comment so it no longer claims these checks prove the round trip, and I add a new test for that. The new test saves, then calls `Clear` on both collections, then loads. For templates it asserts on the list that `Plantillas.Load()` returns, as the existing test does. For letters it calls `Load()` and then asserts on the collection, because the existing test already relies on `Load` filling the collection. With the collection cleared, a silent `Load` now leaves the count at 0, so `Assert.Single` fails. The working code should give exactly one letter named "Aviso".

The new round trip also checks more fields. It covers the letter's `Nombre` and `NombreRemitente`, the sender's `Nombre`, `Provincia` and `Cargo`, and the recipient's `Nombre`, `Domicilio` and `Provincia`. I use values with accented characters, "CÓRDOBA" and "SAN MARTÍN 55". The spreadsheet tests already expect those characters, and a lossy XML encoding would show up on exactly such values. The field names are ones the file already reads on these entity types, so I am not assuming any new properties.

The first-start test imports the old database and calls `Program.Inicializar` twice to check that the import happens only once. Both calls run in the same process, so the second one only proves that a repeat call does not import again in memory. It does not show that the imported sender and letter were saved anywhere. After the `finally` block the test database is deleted, and any database that was already there is put back. If the import had only filled the in-memory collections, the next real start would find no old database to import from and no saved data, and the user's letters would be gone.

To cover this I extend the same test rather than writing a new one. The setup is expensive and fragile: building the SQLite file, working out the company folder three levels above `Application.UserAppDataPath`, and the backup dance. The state after the `finally` is exactly what a later start would find. After the existing asserts I clear `Remitentes` and `CartaDocumentos`, as a fresh process would find them, and call `Program.Inicializar()` once more. I then expect a single sender "ANA" and a single letter "Intimacion" whose recipient is "LUIS" and whose `NombreRemitente` is "ANA". Its body file must still have the same text as the RTF file the old row named.

I deliberately do not assert `HasPreviousVersion` after the simulated restart. What it reports once the old database is gone is probably decided elsewhere, and the task is about the data, not the flag. I also leave the existing `HasPreviousVersion` assert where it is, before the restart, so it still sees the state from the first start. The restarted letter goes into a new variable, because `carta` is already declared in that method.

One case needs care. A developer machine may have a real old database that the `finally` block restores. The data folder was written by the first start, so the once-only rule should stop any second import from it. The single-entry asserts would then catch a duplicate import too, which is a fair thing to fail on.

I also extend the comment above the two `Inicializar` calls. It should now say that the same-process call checks the once-only rule, and that a restart at the end checks the data was saved.

I considered adding the missing columns to the sender import test. Its name says nine columns from B to J, and only six are checked. I have no grounded values for domicilio, postal code or locality in that spreadsheet, so I leave that test as it is rather than invent expected strings. I likewise leave out a "no previous version" case. The first-start test leaves the "Documento Alvevik" folder and its RTF file on disk, and I cannot be sure whether `Inicializar` looks at the folder or at the database file. A test built on that guess would be flaky.

Finally, the header comment describes what the file tests. I extend it to mention that imports add to existing rows, that `Load` reads the XML files, and that imported data survives a later start. All new tests follow the existing pattern: clear first, copy with overwrite where a spreadsheet is read, and use no new imports, since `File`, `Assert` and the entity types are already in scope.

@@ -6,6 +6,10 @@
  * the collection it checks before filling it. xUnit builds a new instance for every test, so
  * Entorno.Preparar in the constructor runs before each one. Spreadsheets are copied from the Datos
  * folder onto the paths that the import methods read.
+ * Beyond the basic cases, the tests also pin down that a spreadsheet import adds its rows after
+ * the entries already in the collection, that Load really reads the XML files rather than keeping
+ * what is in memory, and that data imported on first start is still there on a later start once
+ * the previous version's database is gone.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -28,7 +32,8 @@
         public void ImportDestinatarios_LeeDesdeLaFila3HastaLaPrimeraVaciaRecortandoYEnMayusculas()
         {
             // Clearing first means the expected count of 2 comes only from the spreadsheet rows,
-            // since the import adds to whatever the collection already holds.
+            // since the import adds to whatever the collection already holds; the next test checks
+            // that adding behaviour on a collection that is not empty.
             GlobalConfiguration.Destinatarios.Clear();
             // The third argument lets the copy overwrite a file left by an earlier test.
             File.Copy("Datos/Destinatarios.xls", GlobalConfiguration.TargetDestinatarioXls, true);
@@ -49,6 +54,34 @@
         }
 
         [Fact]
+        public void ImportDestinatarios_AgregaLasFilasDespuesDeLasQueYaEstabanEnLaColeccion()
+        {
+            // A recipient entered by hand before the import must keep its place at the front, and
+            // the spreadsheet rows must follow it in spreadsheet order.
+            GlobalConfiguration.Destinatarios.Clear();
+            GlobalConfiguration.Destinatarios.Add(new Entities.Destinatario { Nombre = "PREVIO", Provincia = "MENDOZA" });
+            File.Copy("Datos/Destinatarios.xls", GlobalConfiguration.TargetDestinatarioXls, true);
+
+            ExcelHelper.ImportDestinatarios();
+
+            Assert.Equal(3, GlobalConfiguration.Destinatarios.Count);
+            Assert.Equal("PREVIO", GlobalConfiguration.Destinatarios[0].Nombre);
+            Assert.Equal("MENDOZA", GlobalConfiguration.Destinatarios[0].Provincia);
+            Assert.Equal("BANCO DEL SUR SOCIEDAD ANÓNIMA DE INVERS", GlobalConfiguration.Destinatarios[1].Nombre);
+            Assert.Equal("SAN MARTÍN 55", GlobalConfiguration.Destinatarios[2].Domicilio);
+
+            // Importing the same spreadsheet again adds its two rows once more at the end. The copy
+            // is repeated in case the import consumed the file it read.
+            File.Copy("Datos/Destinatarios.xls", GlobalConfiguration.TargetDestinatarioXls, true);
+            ExcelHelper.ImportDestinatarios();
+
+            Assert.Equal(5, GlobalConfiguration.Destinatarios.Count);
+            Assert.Equal("PREVIO", GlobalConfiguration.Destinatarios[0].Nombre);
+            Assert.Equal("BANCO DEL SUR SOCIEDAD ANÓNIMA DE INVERS", GlobalConfiguration.Destinatarios[3].Nombre);
+            Assert.Equal("SAN MARTÍN 55", GlobalConfiguration.Destinatarios[4].Domicilio);
+        }
+
+        [Fact]
         public void ImportRemitentes_LeeLasNueveColumnasDeBaJ()
         {
             GlobalConfiguration.Remitentes.Clear();
@@ -84,11 +117,44 @@
             // one after Load; a Load that appended to it would fail this test.
             GlobalConfiguration.CartaDocumentos.Load();
             Entities.CartaDocumentoSaveAs carta = Assert.Single(GlobalConfiguration.CartaDocumentos);
-            // The nested sender and recipient must survive the round trip, not only the letter's
-            // own name and path.
+            // These checks would also pass if Load left the letter added above untouched in memory;
+            // the next test empties the collections before Load so the values must come from the
+            // XML files.
             Assert.Equal("SOCIA", carta.Remitente.Cargo);
             Assert.Equal("SANTA FE", carta.Destinatario.Provincia);
             Assert.Equal("/tmp/c.rtf", carta.CuerpoRtfPath);
+        }
+
+        [Fact]
+        public void Colecciones_LoadLeeElArchivoAunqueLaColeccionEsteVacia()
+        {
+            // Each collection is saved and then emptied in memory, so whatever Load gives back can
+            // only have come from its XML file.
+            GlobalConfiguration.Plantillas.Clear();
+            GlobalConfiguration.Plantillas.Add(new Entities.Plantilla { Nombre = "Reclamo", RtfPath = "/tmp/r.rtf" });
+            GlobalConfiguration.Plantillas.Save();
+            GlobalConfiguration.Plantillas.Clear();
+            GlobalConfiguration.CartaDocumentos.Clear();
+            GlobalConfiguration.CartaDocumentos.Add(new Entities.CartaDocumentoSaveAs { Nombre = "Aviso", NombreRemitente = "ANA", Remitente = new Entities.Remitente { Nombre = "ANA", Provincia = "CÓRDOBA", Cargo = "SOCIA" }, Destinatario = new Entities.Destinatario { Nombre = "LUIS", Domicilio = "SAN MARTÍN 55", Provincia = "SANTA FE" }, CuerpoRtfPath = "/tmp/a.rtf" });
+            GlobalConfiguration.CartaDocumentos.Save();
+            GlobalConfiguration.CartaDocumentos.Clear();
+
+            Entities.Plantilla plantilla = Assert.Single(GlobalConfiguration.Plantillas.Load());
+            Assert.Equal("Reclamo", plantilla.Nombre);
+            Assert.Equal("/tmp/r.rtf", plantilla.RtfPath);
+            GlobalConfiguration.CartaDocumentos.Load();
+            Entities.CartaDocumentoSaveAs carta = Assert.Single(GlobalConfiguration.CartaDocumentos);
+            Assert.Equal("Aviso", carta.Nombre);
+            Assert.Equal("ANA", carta.NombreRemitente);
+            // The nested sender and recipient must survive the round trip, accented values
+            // included, not only the letter's own name and path.
+            Assert.Equal("ANA", carta.Remitente.Nombre);
+            Assert.Equal("CÓRDOBA", carta.Remitente.Provincia);
+            Assert.Equal("SOCIA", carta.Remitente.Cargo);
+            Assert.Equal("LUIS", carta.Destinatario.Nombre);
+            Assert.Equal("SAN MARTÍN 55", carta.Destinatario.Domicilio);
+            Assert.Equal("SANTA FE", carta.Destinatario.Provincia);
+            Assert.Equal("/tmp/a.rtf", carta.CuerpoRtfPath);
         }
 
         [Fact]
@@ -133,7 +199,8 @@
             try
             {
                 // Calling it twice checks the once-only rule: after the second call there must
-                // still be one sender and one letter.
+                // still be one sender and one letter. A later start, after the old database is
+                // gone, is checked at the end of the test.
                 Program.Inicializar();
                 Program.Inicializar();
             }
@@ -155,6 +222,20 @@
             // The body is compared as file text: the imported letter must point to a file with the
             // same contents as the RTF file the old row named.
             Assert.Equal(File.ReadAllText(rtf), File.ReadAllText(carta.CuerpoRtfPath));
+
+            // A later start must not need the old database: with the test database deleted and the
+            // collections emptied as a new process would find them, Inicializar has to bring back
+            // the imported sender and letter from what the first start saved.
+            GlobalConfiguration.Remitentes.Clear();
+            GlobalConfiguration.CartaDocumentos.Clear();
+            Program.Inicializar();
+
+            Assert.Equal("ANA", Assert.Single(GlobalConfiguration.Remitentes).Nombre);
+            Entities.CartaDocumentoSaveAs cartaReiniciada = Assert.Single(GlobalConfiguration.CartaDocumentos);
+            Assert.Equal("Intimacion", cartaReiniciada.Nombre);
+            Assert.Equal("LUIS", cartaReiniciada.Destinatario.Nombre);
+            Assert.Equal("ANA", cartaReiniciada.NombreRemitente);
+            Assert.Equal(File.ReadAllText(rtf), File.ReadAllText(cartaReiniciada.CuerpoRtfPath));
         }
     }
 }
